A device in the GC driver can currently sit on one timebase or be open to every instrument; nothing lies between. Hardware serving two of several timebases must either be offered everywhere or be hidden from a timebase that uses it. If it is bound to one timebase, the sharing check never looks at its sharable parameters.

Let devices and channels be installed on a chosen set of timebases, refusing an empty set, and let callers ask whether a device serves a given timebase. Devices on several timebases must get the sharing check. Single-timebase and GC-wide devices must behave as today.

The base class describes where a device lives with a single value, InstalledOnTimebase. CreateDevice and CreateChannel likewise take one TimebaseLocation, ask the device manager for its instrument map, and create either an unrestricted object when the map is 0 or one limited to that map. So a device is either on whatever one location maps to, or on every instrument.

The map itself is richer than that. It is a long that goes straight into CreateDeviceOnInstrument or CreateChannelOnInstrument, and the comment above CreateDevice speaks of the instruments whose bits are set. The DDK call can therefore carry several instruments at once; the limit comes only from our helpers accepting a single location. That makes this a gap in the base class rather than in the toolkit.

The second half of the gap is in IsSharingPossible. It compares sharable symbols only when InstalledOnTimebase equals TimebaseLocation.Unknown and answers true in every other case. That is right while a non-Unknown device belongs to exactly one timebase. Once a device sits on two, either one can change a parameter the other depends on, and the answer must come from Preflighting.CompareSharable. Widening creation without widening this check would produce devices whose conflicts pass silently.

I keep InstalledOnTimebase exactly as it is, abstract and single-valued, because every subclass has to implement it and other code probably reads it. Beside it I add a virtual InstalledOnTimebases whose default is an array holding just that one value. A subclass that knows nothing about the new property reports the same placement as before, and one that spans timebases overrides it.

The tempting alternative is to turn TimebaseLocation into a flags enumeration and let one value carry a combination. I reject it because the enumeration is declared elsewhere, its numeric values may well be stored in configurations, and equality tests against single locations would start to miss. An array costs a little more typing but changes nothing that exists.

Two small questions follow from the set, and I want them answered in one place. IsSharedAmongTimebases is true when the set contains Unknown or more than one distinct location. IsInstalledOn is true when the set contains Unknown or the location asked for. The second matters because comparing against InstalledOnTimebase no longer gives the full answer for a device on two timebases. I use Distinct so that a subclass listing the same location twice is not mistaken for a shared device.

For creation I add overloads of CreateDevice and CreateChannel that take an array of locations, and the single-location versions forward to them with a one-element array. Auxiliary and detector devices already call the single-location forms with a location from their configuration, so those signatures have to stay. Forwarding also means there is one rule for restricted against unrestricted creation per kind of object, not two that could drift apart.

The maps are combined with a bitwise or, with one exception that is easy to get wrong. A map of 0 does not mean no instruments, it means no restriction. Simply or-ing 0 with another map would yield the other map and narrow a device that should be available everywhere. So as soon as any location yields 0, the combined result is 0 and the unrestricted DDK call is used.

Say one location has map 1 and a second has map 2; those numbers are only for illustration. Today a caller passes one of them and the device is created with 1 or with 2, and the only wider choice is a location whose map is 0. With the new overload, both locations together give 3 and a single CreateDeviceOnInstrument call. If the second location maps to 0 instead, the result is 0 and CreateDevice is called without a map. Passing just the first still gives 1, as now.

For sharing, take a device that reports the first location and holds one sharable symbol that the method changes. At present the test against Unknown fails and IsSharingPossible returns true without consulting that symbol. If the subclass lists both locations in InstalledOnTimebases, the device counts as shared, the dictionary is non-empty, and the result is whatever CompareSharable says. If it lists only the first, the answer remains true without a comparison.

An empty array needs a deliberate decision. Starting the combined map at 0 and never entering the loop would create the object on every instrument, the opposite of what an empty list suggests. I throw an ArgumentException there, since it can only be a programming mistake in a subclass. The forwarding overloads always pass one element, so existing callers cannot run into it.

I judge sharing by locations and not by instrument maps. Two locations might map to the same instrument, and then the comparison is stricter than strictly necessary, but I prefer that to missing a conflict. Conversely, a single non-Unknown location whose map is 0 is not compared today, and I leave that alone because changing it would alter the outcome for existing devices.

What remains for a subclass that wants this is to override InstalledOnTimebases and hand the same array to the creation helper, so that placement and sharing agree. I do not derive the array inside CreateDevice, because callers already state the location explicitly and a device object may create more than one DDK device. Any code that filters on InstalledOnTimebase still has to be checked before the first such subclass appears, as it would see only one of the timebases.

Tests should pin down the map rule first: one location, two restricted locations, a mix with an unrestricted one, and the empty array. For sharing they should cover Unknown with and without sharable symbols, one location, the same location listed twice, and two different locations with a changed and an unchanged parameter. A subclass that overrides only InstalledOnTimebase deserves its own case, since it stands for every device we have now.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Base for driver devices; each subclass reports which timebase it sits on, and symbols with
-    /// an Unknown timebase are treated as shared across all timebases of the GC.
+    /// an Unknown timebase are treated as shared across all timebases of the GC. A device that
+    /// serves several, but not all timebases overrides InstalledOnTimebases and is treated as
+    /// shared among those.
     /// </summary>
     internal abstract class CmDevice : ICmDevice
     {
@@ -27,12 +29,50 @@
         protected IDevice m_DdkDevicePointer = null;
         protected IDevice m_DdkOwnerDevice = null;
         /// <summary>
-        /// Filled by subclasses with symbols whose parameters are shared among timebases;
+        /// Filled by subclasses with symbols whose parameters are shared among timebases, be it
+        /// all timebases of the GC or only those listed in InstalledOnTimebases;
         /// IsSharingPossible only compares when this is non-empty.
         /// </summary>
         private Dictionary<ISymbol, IParameter[]> m_SharableSymbols = new Dictionary<ISymbol, IParameter[]>();
 
+        /// <summary>
+        /// The timebase the device sits on, Unknown for the GC as a whole. A device on several
+        /// timebases reports one of them here and the complete set in InstalledOnTimebases.
+        /// </summary>
         abstract internal TimebaseLocation InstalledOnTimebase { get;}
+
+        /// <summary>
+        /// All timebases the device sits on, never empty. Override it for devices serving more
+        /// than one timebase, and pass the same locations to CreateDevice or CreateChannel.
+        /// </summary>
+        internal virtual TimebaseLocation[] InstalledOnTimebases
+        {
+            get { return new TimebaseLocation[] { InstalledOnTimebase }; }
+        }
+
+        /// <summary>
+        /// True if more than one timebase can change the parameters of this device: either it
+        /// belongs to the GC as a whole, or it is installed on several different timebases.
+        /// </summary>
+        internal bool IsSharedAmongTimebases
+        {
+            get
+            {
+                TimebaseLocation[] locations = InstalledOnTimebases;
+                if (locations.Contains(TimebaseLocation.Unknown))
+                    return true;
+                return locations.Distinct().Count() > 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the device serves the given timebase. GC-wide devices serve all of them.
+        /// </summary>
+        internal bool IsInstalledOn(TimebaseLocation timebase)
+        {
+            TimebaseLocation[] locations = InstalledOnTimebases;
+            return locations.Contains(TimebaseLocation.Unknown) || locations.Contains(timebase);
+        }
 
 
         internal DeviceManager DeviceManager
@@ -121,7 +161,16 @@
         /// </summary>
         protected IDevice CreateDevice(string deviceName, string helpText, TimebaseLocation installedOnInstrument)
         {
-            long lInstrumentMap = m_DeviceManager.GetInstrumentMap(installedOnInstrument);
+            return CreateDevice(deviceName, helpText, new TimebaseLocation[] { installedOnInstrument });
+        }
+
+        /// <summary>
+        /// Creates one device that is available on the instruments of all given locations. If one
+        /// of the locations is unrestricted, the device is created for every instrument.
+        /// </summary>
+        protected IDevice CreateDevice(string deviceName, string helpText, TimebaseLocation[] installedOnInstruments)
+        {
+            long lInstrumentMap = GetCombinedInstrumentMap(installedOnInstruments);
             IDevice pDevice = null;
             if( 0 == lInstrumentMap)
                 pDevice = (IDevice)(m_DDK.CreateDevice(deviceName, helpText));
@@ -136,13 +185,43 @@
         /// </summary>
         protected IChannel CreateChannel(string ChannelName, string helpText, IType signalType, TimebaseLocation installedOnInstrument)
         {
-            long lInstrumentMap = m_DeviceManager.GetInstrumentMap(installedOnInstrument);
+            return CreateChannel(ChannelName, helpText, signalType, new TimebaseLocation[] { installedOnInstrument });
+        }
+
+        /// <summary>
+        /// Creates one channel that is available on the instruments of all given locations. If one
+        /// of the locations is unrestricted, the channel is created for every instrument.
+        /// </summary>
+        protected IChannel CreateChannel(string ChannelName, string helpText, IType signalType, TimebaseLocation[] installedOnInstruments)
+        {
+            long lInstrumentMap = GetCombinedInstrumentMap(installedOnInstruments);
             IChannel pChannel = null;
             if (0 == lInstrumentMap)
                 pChannel = (IChannel)(m_DDK.CreateChannel(ChannelName, helpText, signalType));
             else
                 pChannel = (IChannel)(m_DDK.CreateChannelOnInstrument(ChannelName, helpText, signalType, lInstrumentMap));
             return pChannel;
+        }
+
+        /// <summary>
+        /// Joins the instrument maps of several locations. A map of 0 means no restriction, so a
+        /// single unrestricted location makes the joined map 0 as well. An empty list is refused,
+        /// because its map would be 0 and open the device to every instrument.
+        /// </summary>
+        private long GetCombinedInstrumentMap(TimebaseLocation[] installedOnInstruments)
+        {
+            if (0 == installedOnInstruments.Length)
+                throw new ArgumentException("At least one timebase location is required.", "installedOnInstruments");
+
+            long lCombinedMap = 0;
+            foreach (TimebaseLocation location in installedOnInstruments)
+            {
+                long lInstrumentMap = m_DeviceManager.GetInstrumentMap(location);
+                if (0 == lInstrumentMap)
+                    return 0;
+                lCombinedMap |= lInstrumentMap;
+            }
+            return lCombinedMap;
         }
 
         /*! \brief Bundle the process of assigning all our timed data to the Workstation method.
@@ -212,23 +291,21 @@
         }
 
         /// <summary>
-        /// Devices bound to a specific timebase always allow sharing; only GC-wide devices (Unknown
-        /// timebase) check whether the method changed one of their sharable parameters.
+        /// Devices bound to one specific timebase always allow sharing; GC-wide devices (Unknown
+        /// timebase) and devices installed on several timebases check whether the method changed
+        /// one of their sharable parameters.
         /// </summary>
         internal virtual bool IsSharingPossible(CompareProgramEventHandlerArgs args)
         {
-            bool bSharingPossible = true;
-            if( TimebaseLocation.Unknown == InstalledOnTimebase)
-            { //this is a symbol, related to GC as a whole. It is shared among all timebases.
-                 if (SharableSymbols.Count > 0)
-                {// check if any of the sharable parameters had been changed by the method
-                    bSharingPossible = Preflighting.CompareSharable(SharableSymbols, args);
-                }
-                 else
-                     bSharingPossible = true;
-            }
-
-            return bSharingPossible;
+            // no other timebase can be affected by the method
+            if (!IsSharedAmongTimebases)
+                return true;
+
+            if (0 == SharableSymbols.Count)
+                return true;
+
+            // check if any of the sharable parameters had been changed by the method
+            return Preflighting.CompareSharable(SharableSymbols, args);
         }
 
     }
